The DLC2 sand report describes every sand block under "SAND" with the mesh and walls of one and the same spawner. In a level with two or more sand spawners, each line after the first can therefore claim a mesh is hidden or walls are shown when that block's spawner is in the opposite state, so a spawner that failed to switch goes unnoticed. Each block's line should give the state of the spawner it belongs to. Wording, line order and the output for a level with a single spawner should stay as they are.

Print looks up one object, GameObject.Find("SandSpawner"), before its loop, and then goes through every child of "SAND". The name and position in each line come from the block at hand, but the mesh and walls states come from that single object. The loop is written for many blocks while the lookup is written for one, and that mismatch is the whole bug. With one spawner it cannot show. With two, every line repeats the state of whichever spawner the lookup happens to return.

Take two spawners, one at (0, 0, 0) with its mesh hidden and walls shown, and one at (30, 0, 0) with its mesh shown and walls hidden, each with a block at its own position, and suppose Find returns the first. Today both lines end with "spawner mesh hidden, walls shown", so the line for the block at x = 30 is wrong. With the pairing I have in mind, the second block has a squared ground distance of 900 to the first spawner and 0 to the second, so its line ends with "spawner mesh shown, walls hidden". The first block's line does not change.

I need a link from a block back to its spawner. The block is a child of "SAND", not of the spawner, so the hierarchy does not give it. From this code I only know that the spawner holds SandPrefab and Walls; whether DLC2_SandSpawn also keeps a reference to the block it made would have to be checked in that class, and I would rather not widen its surface for the sake of a report. Position is what both objects certainly have, and a spawner probably puts its block at its own place, so the nearest spawner is the natural owner.

Pairing by index, the n-th block with the n-th spawner, would be shorter, but FindObjectsOfType promises no order, and the order of children under "SAND" depends on when each spawner ran. That would swap one silent mismatch for another. Distance does not depend on either order, except when two spawners are exactly equally far away.

The distance should be judged on the ground plane first, by x and z. A block may well sit somewhat above or below its spawner, and a plain three-dimensional distance could then prefer a neighbour at a different height. If spawners are stacked over the same spot, the ground distances are equal, and the smaller height difference decides. The squared distance is enough for comparing, so no root is needed. If a block ever drifts sideways past the midpoint between two spawners the pairing would be wrong; I take that as unlikely for sand.

Finding the spawners by component rather than by name also fits better, since the report reads DLC2_SandSpawn anyway. FindObjectsOfType covers active objects, as GameObject.Find does, so an inactive spawner stays out of sight in both. One thing to check is that the spawner prefab itself is not active in the scene, as it would then be a candidate; the lookup by name would be exposed to the same problem. The call has to be written with UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

What must hold still is the text. The string pieces and the order of the blocks stay as they are, so a level with one spawner prints exactly the same line. A block with no spawner at all still ends in a null reference, as it does now; I leave that alone, because it means the level is broken. Print keeps its signature, and Play, which the example program and a level serializer test both call, changes only in its summary, which speaks of "the sand block" and should say that each block comes with its own spawner's state.

A test should place two spawners well apart, put them in opposite states, and check that each block's line carries the state of the spawner at its own position. A second case with two spawners at the same x and z but different heights would pin the tie-break, and a single-spawner case would pin the unchanged wording.

@@ -40,9 +40,33 @@
     }
 
     /// <summary>
+    /// The spawner a sand block belongs to: the nearest one on the ground plane (x and z), and of spawners
+    /// equally near there, the one nearest in height.
+    /// </summary>
+    private static DLC2_SandSpawn SpawnerOf(Transform block, DLC2_SandSpawn[] spawners)
+    {
+        DLC2_SandSpawn nearest = null;
+        float nearestGround = 0f;
+        float nearestHeight = 0f;
+        foreach (DLC2_SandSpawn spawn in spawners)
+        {
+            Vector3 offset = block.position - spawn.transform.position;
+            float ground = offset.x * offset.x + offset.z * offset.z;
+            float height = Mathf.Abs(offset.y);
+            if (nearest == null || ground < nearestGround || (ground == nearestGround && height < nearestHeight))
+            {
+                nearest = spawn;
+                nearestGround = ground;
+                nearestHeight = height;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// The campaign screen on DLC2, which is "coming soon": its icon takes no click, but SetReplay still
     /// names and wires its level buttons, so DLC2_Level1's button loads the level through SceneLoader.
-    /// Prints the scene loaded and the sand block under "SAND".
+    /// Prints the scene loaded and each sand block under "SAND" with the state of its own spawner.
     /// </summary>
     public static void Play()
     {
@@ -59,11 +83,15 @@
         Print();
     }
 
+    /// <summary>One line per sand block under "SAND": its name and position, and its own spawner's mesh and walls.</summary>
     public static void Print()
     {
-        GameObject spawner = GameObject.Find("SandSpawner");
+        DLC2_SandSpawn[] spawners = UnityEngine.Object.FindObjectsOfType<DLC2_SandSpawn>();
         foreach (Transform block in GameObject.Find("SAND").transform)
-            Console.WriteLine("SAND: " + block.name + " at " + block.position + "; spawner mesh " + (spawner.GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")
-                + ", walls " + (spawner.GetComponent<DLC2_SandSpawn>().Walls.activeSelf ? "shown" : "hidden"));
+        {
+            DLC2_SandSpawn spawn = SpawnerOf(block, spawners);
+            Console.WriteLine("SAND: " + block.name + " at " + block.position + "; spawner mesh " + (spawn.GetComponent<MeshRenderer>().enabled ? "shown" : "hidden")
+                + ", walls " + (spawn.Walls.activeSelf ? "shown" : "hidden"));
+        }
     }
 }
